The setters of CURTEXT_1, CURTEXT_2 and CURTEXT_3 each spell out the same compare, announce, store and report sequence, so the order of those steps has to be kept right in three copies. Keep that sequence in one place for these three properties, with no change in behaviour.

Each of the three CURTEXT setters compares its field with the incoming value, calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with its own name. Only the field and the name literal differ. The order matters: a listener to the first notice must still be able to read the old value, and a listener to the second must find the new one. With three copies, a slip in one of them would leave that column behaving differently from its two neighbours.

I want one private method that takes the backing field by ref, the new value and the property name. Passing by ref matters because the assignment has to land in the real field between the two notices; a method that returned the value for the setter to assign could not report the change after the store. I type it for string, which keeps the same != comparison. A generic version would need a different equality check, and these three properties do not call for one. The other setters in the class probably follow the same sequence, but I limit this to the numbered trio, which belongs together.

Take _CURTEXT_1 holding "Dollars" and an assignment of "Euros". Today SendPropertyChanging runs while the field is still "Dollars", then the field becomes "Euros", then "CURTEXT_1" is reported. Through the shared method the same three steps happen in the same order. Assigning "Dollars" again raises nothing either way. A null value needs no special case, since != on strings accepts it, and "Euros" with trailing spaces still counts as different from "Euros".

The property names and types stay, so the repository method getCurrencyDetail, which returns Currencies objects, is unaffected. The backing fields keep their names too, because the column mapping probably refers to them. A test should subscribe to both events, set each of the three properties, and check the value seen at each notice, the reported name, and silence on an equal value. The name check matters most, because a mismatched field and literal in one of the calls would still compile.

@@ -429,12 +429,7 @@
             }
             set
             {
-                if ((this._CURTEXT_1 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CURTEXT_1 = value;
-                    this.SendPropertyChanged("CURTEXT_1");
-                }
+                this.SetCurtext(ref this._CURTEXT_1, value, "CURTEXT_1");
             }
         }
 
@@ -447,12 +442,7 @@
             }
             set
             {
-                if ((this._CURTEXT_2 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CURTEXT_2 = value;
-                    this.SendPropertyChanged("CURTEXT_2");
-                }
+                this.SetCurtext(ref this._CURTEXT_2, value, "CURTEXT_2");
             }
         }
 
@@ -465,12 +455,21 @@
             }
             set
             {
-                if ((this._CURTEXT_3 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CURTEXT_3 = value;
-                    this.SendPropertyChanged("CURTEXT_3");
-                }
+                this.SetCurtext(ref this._CURTEXT_3, value, "CURTEXT_3");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three CURTEXT setters. The field is passed by reference so that it is
+        /// stored between the two notices.
+        /// </summary>
+        private void SetCurtext(ref string field, string value, string propertyName)
+        {
+            if ((field != value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
 
